A sine in degrees is drawn with exactly the same "sin" label as a radian sine, so sin(30) on the stack or in an entry does not say which unit it uses, although the two values differ. Let the application switch on a degree mark through a static boolean property, MathSinD.ShowDegreeMark, so that degree sines read "sin°", both while being entered and once built. It must be off by default, with everything then drawn as today. A node keeps the label it was built with, including when it is taken back into the console. Values, icon and catalog texts stay unchanged.

The constructor of MathSinD hands its base the fixed string "sin" together with the serif paint. The header comment says outright that this is the label radian sine uses too. So a finished node gives no sign of its unit, and the reader has to remember which key or mode produced it. The same literal stands in two more places: the drawable maker in ToConsole and the one in ALG_SinD. All three have to agree, or an entry would change its look the moment it is completed.

The ambiguity matters because the number under the label means different things. With an argument of 30 the degree form is Sin of 30 times Degree, which is one half, while a radian sine of 30 is about -0.988. Both are drawn as "sin" around 30. The catalog texts do separate the two through the *Degree factor, but those texts are not part of a node's drawing, so they do not help somebody looking at an expression that already exists.

I want this to be an option and not a new fixed label. Many people work in degrees only and know "sin" as the ordinary notation, and changing what everyone sees by default is not called for. A static boolean property on the class, false until somebody sets it, fits: the constructor and the static ALG_SinD can both read it without taking another argument. Its name is part of what the application calls, so it is public. Everything else I need can stay private.

The other obvious route is an extra parameter on the public constructor or on the static command makers. I prefer not to touch those signatures. MathSin builds this class with a paint set and one argument in several spots, and the command makers are probably handed around as delegates somewhere. If the two-argument constructor keeps its form and reads the option itself, those callers compile as they do now and get the mark as soon as it is on, without knowing about it.

A node should not change its label after it is built. The label goes to the base constructor as a string, so it is naturally fixed at that moment, and I store the matching boolean beside it in a readonly field. That takes a second constructor with an explicit flag, to which the public one delegates with the current option. It is private, so it adds nothing for outside code to depend on. C# cannot confuse the two overloads, since a MathBase is not a bool.

The argument count check moves along with the body into that private constructor. The order stays as the comment there describes: the base receives the parameters first, then the length is tested. Because the check still runs inside a constructor of MathSinD, the declaring type and method name it puts into the message are the same as before. Passing two arguments therefore still ends in the same ArgumentException, whichever way the option is set.

ToConsole is where the stored flag earns its place. Suppose a node is built with the option on, so it reads "sin°", and the option is then switched off before the node is brought back into the console. If ToConsole read the global property, the prompt would say "sin" and the rebuilt node would lose its mark for no reason the user can see. With the node's own flag used for both the drawable and the factory, the prompt says "sin°" and so does the result. Under the present lines that case yields "sin" throughout, because there is nothing else to draw.

ALG_SinD has no node to ask, so it has to use the property. The command object may well be made once and kept, and a label computed in the method body would then be frozen at that time. Reading the property inside the drawable lambda avoids this. The factory already goes through the public constructor, which reads the option when the node is made. If somebody flips the option halfway through an entry, the prompt keeps the old label and the node gets the new one; I accept that, as the node simply follows the setting in force when it is built. RPN_SinD needs no new code, since its lambda also builds through the public constructor.

The mapping from flag to text belongs in one small helper, so that the constructor, ToConsole and ALG_SinD cannot drift apart. I leave the icon alone: it is MathSin's icon, the catalog strings beside it already tell the forms apart, and a marked icon would be a separate decision. The comment on it should say that the option does not reach it, and the header comment has to mention the second label, since its present wording would no longer hold.

Two things outside these lines deserve a look. If the base class copies nodes through the public constructor, a copy takes the option in force at that time and not the flag of the node it came from; that still has to be checked. Also, the algebraic command in MathSin probably draws its own prompt before it builds a degree node, in which case that prompt stays "sin" while the finished node reads "sin°".

Tests should pin the default first: with the property untouched, a new node and both prompts carry "sin". With it on, they carry "sin°". Next comes a node built with the option on and taken through ToConsole after it is switched off, and the reverse, each keeping its label. An ALG_SinD command created before the option changes should show the new label on its next prompt. Finally, zero or two arguments must still throw ArgumentException in both settings. As the property is static, each test has to put it back to false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Represents the sine of an angle in degrees as a node with one child. It is drawn with the same
- * serif "sin" label as radian sine and evaluated as Sin of the argument times Degree. Both the
+ * serif "sin" label as radian sine, or with "sin°" if ShowDegreeMark is on when the node is built,
+ * and evaluated as Sin of the argument times Degree. The mark never affects the value. Both the
  * constructor and ValueMaker throw ArgumentException unless exactly one argument is given.
  * ToConsole, RPN_SinD and ALG_SinD each give the base helpers a drawable maker and a factory that
  * builds a new MathSinD. MathSin's RPN_SinX and ALG_SinX also construct this class when they pick
@@ -21,10 +22,31 @@
         {
         #region fields and constructors
 
-        public MathSinD(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif,
-            "sin",
+        // Fixed when the node is built, so a later change of ShowDegreeMark leaves the node alone.
+        private readonly bool _degreeMark;
+
+        /// <summary>
+        /// Labels sines in degrees "sin°" instead of "sin", so that they can be told from radian
+        /// sines. Off by default. It applies to nodes and prompts made after it is set.
+        /// </summary>
+        public static bool ShowDegreeMark { get; set; }
+
+        public MathSinD(PaintSet paintSet, params MathBase[] parameters)
+            : this(paintSet, ShowDegreeMark, parameters)
+            {
+            }
+
+        /// <summary>
+        /// Builds the node with a given choice of label, whatever ShowDegreeMark says. ToConsole
+        /// needs this to rebuild a node with the label it already had.
+        /// </summary>
+        private MathSinD(PaintSet paintSet, bool degreeMark, params MathBase[] parameters) : base(paintSet,
+            () => paintSet.Serif,
+            LabelFor(degreeMark),
             parameters)
             {
+            _degreeMark = degreeMark;
+
             // The count is checked only after the base constructor has received the parameters.
             if (parameters.Length != 1)
                 {
@@ -60,9 +82,12 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
             {
+            // The prompt and the rebuilt node keep this node's label, even if ShowDegreeMark has
+            // changed since it was built.
+            string label = LabelFor(_degreeMark);
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                (p, x) => EditDrawableMaker(p, () => p.Serif, "sin", x),
-                (p, x) => new MathSinD(p, x));
+                (p, x) => EditDrawableMaker(p, () => p.Serif, label, x),
+                (p, x) => new MathSinD(p, _degreeMark, x));
             }
         #endregion
 
@@ -71,7 +96,8 @@
         public static ICommand RPN_SinD(IStackSource p)
             {
             // Unlike RPN_SinX, this always builds the degree form, whatever the choice TrigAction1
-            // would make.
+            // would make. The constructor reads ShowDegreeMark, so the label follows the option as
+            // it stands when the node is built.
             return BasicAction1(p, x => new MathSinD(p.QuestionPaintSet, x));
             }
         #endregion
@@ -81,7 +107,10 @@
         public static ICommand ALG_SinD(IConsole console)
             {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sin", x),
+                // The option is read inside the lambda, so a command that is kept for later use
+                // still follows a change of ShowDegreeMark.
+                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif,
+                    LabelFor(ShowDegreeMark), x),
                 ((p, x) => new MathSinD(p, x)));
             }
         #endregion
@@ -90,9 +119,18 @@
 
         /// <summary>
         /// Uses MathSin's icon, so the two sine forms look alike; CatalogRPN and CatalogAlg show
-        /// the *Degree factor that tells them apart.
+        /// the *Degree factor that tells them apart. ShowDegreeMark does not reach the icon.
         /// </summary>
         public new static Func<PaintSet, IDrawable> Icon => MathSin.Icon;
+
+        /// <summary>
+        /// The function label with or without the degree mark, shared by nodes and prompts so that
+        /// an entry looks the same before and after it is completed.
+        /// </summary>
+        private static string LabelFor(bool degreeMark)
+            {
+            return degreeMark ? "sin°" : "sin";
+            }
 
         public new static string CatalogRPN => "Sin[x*Degree]";
 
